Zoomed images can come out a pixel smaller than the space they should fill, and very long, thin ones vanish entirely. A zoomed image should reach the limiting edges of its rectangle exactly, take the nearest whole size on the other side, and never disappear.

Fit works out one float scale, multiplies both sides of the image by it and casts the products to int. The cast always rounds down, and that hurts in two ways. On the side that limits the zoom, the product ought to equal the rectangle's side, but the float quotient is often slightly low, so the cast drops a whole pixel. On the other side any fraction is lost, and when the product is below 1 the size becomes 0 and there is nothing to draw.

Take a 41x41 image and a 64x64 rectangle. The float nearest to 64/41 is a little below the true quotient, so multiplying back gives just under 64 and Fit returns 63x63, leaving an uncovered strip along the right and bottom. A 300x1 image in 50x50 gets a height of about 0.17, which becomes 0. With whole-number arithmetic the first gives 64x64 and the second 50x1, centred by the same offset formula as today.

Rounding the two float products would repair the first example, but the second would still round to 0, and the limiting side would still depend on float precision when its value is already known: it is the rectangle's own side. So I compare the two ratios by cross products, keep the limiting side as it is and compute only the other one. The products are long, so large sizes do not overflow. The computed side cannot exceed the rectangle, because its exact value is at most the rectangle's whole-number side and rounding to nearest cannot pass that. The one-pixel minimum also fits in any rectangle that is not empty. Integer division throws on a zero image side where float division did not, so Fit has to be given positive sizes; that is probably ensured before it is reached, but I should check it.

Callers that zoom backgrounds and animated images will see some of them grow by a pixel, and centring can shift accordingly: 100x75 into 50x50 becomes 50x38 instead of 50x37. The documented 200x100 into 50x50 case keeps its 50x25 size and offset of 12. A test should pin that case, the two examples above and a tall, thin image, so that both branches are covered.

@@ -149,10 +149,24 @@
         /// </summary>
         static Rectangle Fit(Size size, Rectangle dst)
         {
-            float scale = Math.Min((float)dst.Width / size.Width, (float)dst.Height / size.Height);
-            // Truncation can lose up to one pixel of each side.
-            int w = (int)(size.Width * scale), h = (int)(size.Height * scale);
+            // The side with the smaller ratio fills dst exactly, and only the other side is
+            // computed. The ratios are compared by cross products, so no float rounding can make
+            // the image a pixel short: 41x41 into 64x64 gives 64x64.
+            int w = dst.Width, h = dst.Height;
+            if ((long)dst.Width * size.Height <= (long)dst.Height * size.Width)
+                h = ScaleSide(size.Height, dst.Width, size.Width);
+            else
+                w = ScaleSide(size.Width, dst.Height, size.Height);
             return new Rectangle(dst.X + (dst.Width - w) / 2, dst.Y + (dst.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// The side times target / source, rounded to the nearest pixel. It is at least 1, so that a
+        /// very thin image stays visible: 300x1 into 50x50 gives a height of 1.
+        /// </summary>
+        static int ScaleSide(int side, int target, int source)
+        {
+            return (int)Math.Max(1L, ((long)side * target + source / 2) / source);
         }
 
         static void Draw(Graphics graphics, Image image, Rectangle src, Rectangle dst, ImageAttributes attributes)
